The connector table in the CEDXM import dialog can only be filled in cell by cell, eight values per connector, which is slow and error-prone. Let users copy rows from a spreadsheet and press Ctrl+V in the table to append them, leaving existing rows unchanged.

The constructor gives dataGridView1 a position, a size and eight text columns, from 製品コード to Du(mm), and attaches no keyboard handling to it. A DataGridView can copy its cells to the clipboard but has no paste of its own, so Ctrl+V on a selected cell does nothing. Connector properties are the kind of data that probably already sits in a spreadsheet, and retyping a strength or displacement wrongly would go straight into the import.

I handle KeyDown on the grid and turn each tab-separated clipboard line into a row. I append instead of overwriting from the selected cell, because the label above the grid says that the connector ID is 20000 plus the row number: appending keeps every existing row at its number. While a cell is being edited, its text box has the focus and keeps its ordinary paste. I compare the whole KeyData value, so only plain Ctrl+V triggers this.

Take a clipboard holding HD-15, HD, 10, 2, 15, 7, 16, 17 separated by tabs. Today the key press leaves the table as it is; with the handler it gains one row with those eight values in column order. A lone 15 with no tab still adds nothing, since it is not a table row. Blank lines, including the one after a trailing line break, are skipped so that they do not use up a row number. Values are trimmed, which also removes the carriage return, and cells beyond the eighth column are dropped by the grid.

An empty cell needs care. The read step probably converts the six numeric columns with Convert.ToDouble, which gives 0 for null but throws on an empty string, so blank cells go in as null. A copied heading line becomes a visible row that the user has to delete; guessing which lines are headings seems riskier. A test should pin down the column order, a blank cell in the middle, the trailing line break, the single value, and that earlier rows stay in place.

@@ -61,6 +61,7 @@
 			Controls.Add(new Label { Text = "接合金物（仕口金物ID＝20000＋行番号）", Location = new Point(12, 330), Width = 400 });
 			dataGridView1.Location = new Point(12, 350);
 			dataGridView1.Size = new Size(600, 150);
+			dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
 			foreach (string c in new[] { "製品コード", "名称", "Py(kN)", "Dy(mm)", "Pmax(kN)", "Dmax(mm)", "Pu(kN)", "Du(mm)" })
 				dataGridView1.Columns.Add(c, c);
 			// Refilling the grid from the saved table keeps the edits from the last read.
@@ -81,6 +82,24 @@
 			Controls.AddRange(new Control[] { textFile, button_ref, button_read });
 			Text = "CEDXMファイルの読込";
 			ClientSize = new Size(624, 545);
+		}
+
+		/// <summary>
+		/// 表計算ソフトなどでコピーしたタブ区切りの行を、Ctrl+Vで接合金物の表の末尾に追加する
+		/// </summary>
+		private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V)) return;
+			foreach (string line in Clipboard.GetText().Split('\n'))
+			{
+				// Blank lines would use up a row number, and text without a tab is not a table row.
+				if (line.Trim() == "" || line.IndexOf('\t') < 0) continue;
+				// Blank cells become null, because an empty string cannot be converted to a
+				// number.
+				object[] cells = Array.ConvertAll(line.Split('\t'), c => c.Trim() == "" ? null : (object)c.Trim());
+				dataGridView1.Rows.Add(cells);
+			}
+			e.Handled = true;
 		}
 
 		private void button_ref_Click(object sender, EventArgs e)
